The test site's waits on child processes are not really bounded. Run has a two-minute exit check, but it only runs after standard output has been read to the end. A child that hangs therefore blocks the whole test run and the check never fires. Start reads for a ready line with no deadline at all. Servers' standard error is never read, so enough error output can stall them. When any of these waits fail, the message says almost nothing about what the process printed.

Every wait should give up after a fixed time, kill the process, and fail with the process's output. Processes left running at the end should be killed and waited for.

Today the helper starts every program under mono with all three standard streams redirected. Each process is remembered so Dispose can kill whatever still runs. Run reads standard error with ReadToEndAsync, and it reads standard output with a blocking ReadToEnd. Only after that does it call WaitForExit(120000) inside an Assert.True with the message "timed out: " plus the arguments.

The order of those calls defeats the timeout. ReadToEnd returns only when the child closes its standard output, which in practice is when it exits. If aocdaysync.exe hangs, for example on a connection to a port where nothing listens or on a server that never answers, ReadToEnd never returns. The 120000 ms wait is never reached and the test run simply stops. The assert can only fire in the odd case where the child closes standard output and then keeps running.

Start has the same flaw in another form. When waitFor is set, it loops on StandardOutput.ReadLine until a line contains the text or the stream ends. A server that starts but never prints "serving", and never exits, keeps that loop blocked forever. When the stream does end early, the check is Assert.NotNull(line). That reports only that a value was null, not what the program printed before it died. That earlier output is exactly what is needed to see why distcenter.exe failed to start.

There is a quieter problem with standard error. Start redirects it for every process, but only Run ever reads it. A server started through StartServer, or a proxy started by a test, writes its diagnostics into a pipe that nobody drains. Once the pipe buffer is full, the child's next write blocks. The server then stops answering and the test that talks to it hangs with no clue why. Redirecting a stream and never reading it is a latent deadlock.

The fix I want rests on one rule: every wait on a child has a deadline, and when the deadline passes, the child is killed and the test fails with what it printed. I will name the deadline as a public constant, WaitMs, set to the 120000 that Run already uses, so both paths share one value. Other tests can also read it if they need to wait on a process themselves.

For standard error, I will start the drain in Start, right after Process.Start, as p.StandardError.ReadToEndAsync(). The task goes into a dictionary keyed by the Process. Every process, server or not, then has its error pipe emptied from the first moment. The exact text is kept, because ReadToEndAsync returns the stream verbatim. I considered ErrorDataReceived with BeginErrorReadLine, but that rebuilds the text line by line and loses the original line endings. Run's output string must stay exactly what callers get today: standard output followed by standard error. Sync and async reads also cannot be mixed on one stream, so Run has to use the same task rather than start its own read. It looks the task up in the dictionary.

Run then reads standard output with ReadToEndAsync as well. It calls WaitForExit(WaitMs) directly, and that wait now really bounds the run. If the child has not exited, it is stopped. Killing a process closes both of its pipes, so the two read tasks finish either way and their Result values are safe to take. Output is assigned before the assert, as it is today. The assert still requires the exit, but its message now carries the output after the arguments.

Take Run("-h", out output) with a program that prints usage and exits. Today output is the usage text plus any standard error, and the return is the exit code. Under the new lines the process exits well inside the deadline, exited is true, output is the same concatenation, and the same exit code comes back. Now take a run that hangs forever. Today the test blocks without end. Under the new lines, after 120000 ms the process is killed, output holds whatever it printed, and the test fails with "timed out: " plus the arguments, a newline, and that text.

In Start, each ready-line read becomes ReadLineAsync, waited on with the time left until a deadline computed once before the loop. The remaining time is clamped at zero, so a late loop turn makes Wait(0) check for completion instead of throwing on a negative value. Every line that does not match is collected. If a read does not finish in time, the process is stopped and the test fails with the wait text, the exe, the limit, and everything seen so far. If the stream ends (line is null), the process is stopped and the failure names the exe and the wanted text, followed by the same report.

The report must be built only on those failure paths. It waits on the standard error task, and that task finishes only when the process is gone. Building the message eagerly for an assert that passes would hang on a healthy server. So the report call sits behind an explicit if rather than inside an Assert.True that always evaluates its message. The report helper also waits only up to WaitMs for standard error, falling back to an empty string. A stray grandchild holding the pipe therefore cannot turn a failure into a hang.

When the ready line arrives, the loop breaks with line set. Nothing else changes for StartServer: it still returns once "serving" shows up. C# definite assignment is satisfied because the only way out of the while(true) loop is the break, and line has been assigned before it.

Stopping a process lives in one small helper, used by Start, Run and Dispose. It kills the process if HasExited is false and then waits for the exit, again bounded by WaitMs. A process can end between the check and Kill, and Kill then throws InvalidOperationException. I catch that one case because the goal, a process that is gone, has been reached anyway.

Dispose today kills live processes and returns at once. That can leave the kill still in progress when the next test starts, with the old server perhaps still holding its port or the SQLite files. With the helper, Dispose kills and waits, then disposes each Process handle. Its comment changes to say so, and the header comment at the top now states the bounded-wait rule and the standard error drain. The task type needs System.Threading.Tasks imported.

Several things should be pinned down. A test running the client against Port with no server must still finish, either with its error exit or with a clean timeout failure, rather than hanging. A server that writes heavily to standard error must keep serving. The existing cases, such as the exit code of 1 for an empty argument list, must return the same codes and output. Start with a nonexistent ready text against a program that exits must fail with that program's output in the message instead of a bare null check.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway folder per test and runs the programs in it under mono. The constructor
  * applies packages.sqlite.sql to each named SQLite database and lists the databases in the
- * connections file. Package zips a script into the package folder, Start launches a process and
- * can wait for its ready line, and Run, Query and Dispose collect results and clean up. Tests run
- * one at a time because Args is static and InDir changes the process's current folder.
+ * connections file. Package zips a script into the package folder, Start launches a process,
+ * drains its standard error and can wait for its ready line, and Run, Query and Dispose collect
+ * results and clean up. Every wait on a process gives up after WaitMs, kills the process and
+ * fails with what it printed. Tests run one at a time because Args is static and InDir changes
+ * the process's current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Data.SQLite;
 using AocDaySync;
 using Xunit;
@@ -37,7 +40,17 @@
 		/// as a port where nothing listens.
 		/// </summary>
 		public readonly int Port = FreePort();
+		/// <summary>
+		/// How long Start waits for a ready line and Run waits for an exit before the process is
+		/// killed and the test fails.
+		/// </summary>
+		public const int WaitMs = 120000;
 		readonly List<Process> processes_ = new List<Process>();
+		/// <summary>
+		/// Standard error of each started process, read from the start so a chatty server never
+		/// fills the pipe and blocks.
+		/// </summary>
+		readonly Dictionary<Process, Task<string>> errors_ = new Dictionary<Process, Task<string>>();
 
 		public Site( params string[] databases )
 		{
@@ -102,12 +115,31 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process p = Process.Start( info );
 			processes_.Add( p );
+			errors_[p] = p.StandardError.ReadToEndAsync();
 			if( waitFor != null ) {
+				var seen = new List<string>();
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds( WaitMs );
 				string line;
-				// If the process ends before printing waitFor, ReadLine gives null and the assert
-				// fails.
-				while( ( line = p.StandardOutput.ReadLine() ) != null && !line.Contains( waitFor ) ) { }
-				Assert.NotNull( line );
+				// Each line is read against one deadline, so a process that neither prints waitFor
+				// nor ends is killed instead of blocking the test run.
+				while( true ) {
+					var next = p.StandardOutput.ReadLineAsync();
+					int left = Math.Max( 0, (int)( deadline - DateTime.UtcNow ).TotalMilliseconds );
+					if( !next.Wait( left ) ) {
+						Stop( p );
+						Assert.True( false, "no '" + waitFor + "' from " + exe + " within " + WaitMs + " ms" + Report( p, seen ) );
+					}
+					line = next.Result;
+					if( line == null || line.Contains( waitFor ) )
+						break;
+					seen.Add( line );
+				}
+				// If the process ends before printing waitFor, ReadLine gives null and the test
+				// fails with everything the process printed.
+				if( line == null ) {
+					Stop( p );
+					Assert.True( false, exe + " ended before printing '" + waitFor + "'" + Report( p, seen ) );
+				}
 			}
 			return p;
 		}
@@ -117,11 +149,15 @@
 		public int Run( string args, out string output )
 		{
 			Process p = Start( "aocdaysync.exe", args, null );
-			// Standard error is read in the background while standard output is read to the end,
-			// so neither pipe fills and blocks the child.
-			var err = p.StandardError.ReadToEndAsync();
-			output = p.StandardOutput.ReadToEnd() + err.Result;
-			Assert.True( p.WaitForExit( 120000 ), "timed out: " + args );
+			// Standard output is read in the background like standard error, so the wait for the
+			// exit can give up: a blocking read to the end would hang as long as the child does.
+			var text = p.StandardOutput.ReadToEndAsync();
+			bool exited = p.WaitForExit( WaitMs );
+			if( !exited )
+				Stop( p );
+			// Killing closes both pipes, so the reads finish either way.
+			output = text.Result + errors_[p].Result;
+			Assert.True( exited, "timed out: " + args + "\n" + output );
 			return p.ExitCode;
 		}
 
@@ -137,11 +173,32 @@
 
 		public void Dispose()
 		{
-			// Only processes still running are killed, such as servers and proxies never told to
-			// quit.
-			foreach( Process p in processes_ )
+			// Processes still running, such as servers and proxies never told to quit, are killed
+			// and waited for, and every process handle is then let go.
+			foreach( Process p in processes_ ) {
+				Stop( p );
+				p.Dispose();
+			}
+		}
+
+		void Stop( Process p )
+		{
+			// The process may end between the check and Kill, which then throws; either way it is
+			// waited for so its files and port are let go before the next step.
+			try {
 				if( !p.HasExited )
 					p.Kill();
+			}
+			catch( InvalidOperationException ) { }
+			p.WaitForExit( WaitMs );
+		}
+
+		string Report( Process p, List<string> stdout )
+		{
+			// Only called once the process has ended or been killed, when its standard error is
+			// closed and the read of it can finish.
+			string err = errors_[p].Wait( WaitMs ) ? errors_[p].Result : "";
+			return "\nstdout:\n" + string.Join( "\n", stdout ) + "\nstderr:\n" + err;
 		}
 	}
 }
